In the legendary and amulet shops, the buy button looks clickable even when the current player cannot afford the selected item. Clicking it only writes a log line and nothing visible happens. The button should still show, with its cost, but only respond when the player has enough coins.

Today `SelectLegendaryItem` bases the buy button on one thing: whether the item is still in `souvenirslegendaires`. If it is, the button is activated and the matching Cost1–Cost3 child is shown. The coin check happens only later, in `BuyLegendaryItem`. When `piece` is below `cout`, that method logs a message and leaves `isFound` false, so the shop stays open with no feedback.

`SelectAmuletItem` is even thinner. It only looks at `CheckIfAmuletItemAvailable`, so it never learns the cost. `BuyAmuletItem` has the same silent failure.

Take a player with 1 coin who selects a legendary item whose `cout` is 2. They see an active button showing Cost2. Clicking it does nothing visible. With 3 coins the same click buys the item.

I could hide the button when the player cannot pay, as is already done for unavailable items. But then the player would lose sight of the price and would not know what they are saving for. Keeping the button visible and setting `interactable` from `piece >= cost` is clearer: the cost badge stays readable and a click is simply not possible. The buy methods keep their own coin check as a safety net, so nothing there changes. `Button` is already used in this file through `GetComponent<Button>()`. The buy buttons are probably plain UI Buttons, which still needs a check in the scene.

The amulet select needs the cost, so I read `card.cout` from the matching card in `allcards`, the same way the legendary select does. The value is assigned each time the button is shown, so a player who can afford the item gets `interactable` set back to true. A greyed-out state therefore never carries over to the next player or selection.

If no card matches, `cost` stays 0 and the button stays clickable, which matches the current behaviour. When the item is unavailable the button is hidden as before, and its interactable state does not matter.

A test should pin down three cases: 1 coin against cout 2 gives a non-interactable button, 2 coins against cout 2 gives an interactable one, and an amulet with cout 0 stays interactable.

@@ -547,6 +547,9 @@
 			if (cost != 0){
 				buyLegendaryItemButton.transform.Find("Cost" + cost).gameObject.SetActive(true);
 			}
+			// The button stays visible so the cost can be read, but it only responds when the
+			// current player has enough coins for it.
+			buyLegendaryItemButton.GetComponent<Button>().interactable = currentPlayer.GetComponent<PlayerClass>().piece >= cost;
 		}
 	}
 
@@ -610,12 +613,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the cost from the matching card in allcards. An available amulet shows the buy
+	/// button, which only responds when the current player has at least that many coins.
+	/// </summary>
 	public void SelectAmuletItem(string itemName){
 		selectedAmulets = itemName;
+
+		int cost = 0;
 		foreach (CardClass card in GameManager.gm.allcards){
 			if (card.nom.ToString() == itemName){
 				sceneAmulet.transform.Find("CanvasSceneAmulets/Panneau_Image/Description_Fond/Description_Title").GetComponent<Text>().text = selectedAmulets;
 				sceneAmulet.transform.Find("CanvasSceneAmulets/Panneau_Image/Description_Fond/Description_Text").GetComponent<Text>().text = card.description;
+				cost = card.cout;
 			}
 		}
 		
@@ -623,6 +633,7 @@
 			buyAmuletButton.SetActive(false);
 		} else {
 			buyAmuletButton.SetActive(true);
+			buyAmuletButton.GetComponent<Button>().interactable = currentPlayer.GetComponent<PlayerClass>().piece >= cost;
 		}
 	}
 
